Loading a player from JSON is all or nothing. If the object carries only a few keys, such as a new rank and win count, every other field falls back to an empty string, 0 or false, so a small refresh costs the player their name, country and clan. Please add a way to apply a JSON object holding only some keys to an already set up player, leaving everything not sent as it is. Sent profile entries should merge into the existing ones; a sent economy section is loaded whole. Full loading and the saved JSON must stay as they are.

The only way to get JSON into a player today is initWithJsonObject, and it is built for a complete record. It calls init first, then assigns every field from the object with a fixed fallback: string.Empty for text, 0 for numbers, false for flags. That is right when a whole account arrives, because nothing from an earlier account can leak through. It is wrong when the object describes only what has changed, because a missing key is then read as an instruction to blank the field.

A small example shows the cost. Take a player whose _country is "de", _platform is 7, _username is "Ada" and _wins is 2, and feed it an object with just rank 12 and wins 3. Under the present lines _rank becomes 12 and _wins becomes 3, but _country and _username become empty strings and _platform becomes 0. The load also asks for the profile and economy sections, which that object does not have, so it may not even finish, depending on what GetJson returns for a missing key.

The program keeps one player object for the session and writes single values such as _rank and _legendaryTrophies straight into it. It also saves that same object through writeToJson. So a partial refresh that goes through the full load would not just show blanks for a moment; the blanks would be stored with the next save. The alternative, picking keys out by hand in each caller, spreads the JSON key names outside the class that owns them.

The getters already contain the mechanism I need. Each takes a fallback for a missing key, so passing the field's current value as that fallback gives "keep what is there" with no presence check per field. obj.GetInt("rank", _rank) returns the sent rank or the old one. That reads as plainly as the present lines, and every key stays next to its field.

The quickest route would be a second method with its own full list of keys beside the existing one. I do not like that: the class already spells the keys once for reading and once for writing, and a third list would drift the first time someone adds a field. I prefer a single private reader, readFromJson, used by both the full load and the new updateWithJsonObject, with a flag saying whether the object is partial.

Sharing the reader has one trap. The full load runs init first, and init's defaults are not the same as the load fallbacks. It leaves _username as "Player" and _platform as 7, while a full load without those keys must give an empty string and 0. If the reader simply kept the current value, a record without a username would suddenly load as "Player", which is a visible change nobody wants.

So initWithJsonObject clears those fields between init and the read. Ten need it: _country, _platform and _username, which init gives real values, and _clanIcon, _social, _facebook, _clanName, _banReason, _onesignal and _clanTag, which init leaves null. The remaining simple fields already start at the empty string, 0 or false, so their current value at that point equals the old literal fallback. I leave init itself alone, since its defaults are meant for a player that is never loaded.

To check that against an example, take a full record holding id 42, an empty profile and an empty economy. Under the present lines _id is 42, _country and _username are empty and _platform is 0. Under the new lines init sets "en", "Player" and 7, the clearing step turns them into empty, empty and 0, and the reader keeps those because the keys are missing. The outcome is the same.

The profile needs its own rule, because it is a nested object and not a value with a fallback. For an update without that key I hand the loop an empty JsonObject, so it copies nothing and the existing entries survive. With the key present, each sent entry is set by key into _profile, so a new value replaces the old one and unsent entries stay. That matches how the top-level fields behave. The limit is that an update cannot remove a profile entry; a full load remains the way to do that.

The economy is different again. This class hands the section to _economy.initWithJsonObject and has no say over what happens to keys missing inside it; that method probably resets them, as the player's own load does. I therefore skip the call when an update has no economy section and run it normally when there is one, which means the section has to arrive whole. The comment on the new method says so, because coins vanishing after a half-sent economy would be an unpleasant surprise. Merging inside the economy would be a job for that class.

Both presence checks apply only to partial reads. For a full load the reader still calls GetJson for profile and economy unconditionally, so a record lacking either behaves exactly as it does now, including any exception. I considered making the full load tolerant too, but that would quietly accept broken records, and it is a separate decision. The order of reading is also kept: simple fields, profile, remaining fields, economy. The one small difference is that a load failing very early leaves the ten cleared fields blank instead of at init's defaults.

The update deliberately does not call init, because that would wipe what it is meant to preserve. The consequence is that the player must already have been set up: on a bare new player() the profile dictionary and the economy are probably still null, so sending either section would fail. I state that requirement in the comment rather than calling init silently, since a partial object is a poor basis for a first load. After init alone, an update without an economy also leaves the economy in its empty state, and the comment there now mentions it.

A few comments stop being accurate once there are two ways to read. The class summary speaks of loading in general giving empty strings, 0 or false, which now holds only for initWithJsonObject. The note in init about null strings becoming empty has the same problem, as an update leaves them null. The remark in writeToJson names one reader of the economy key where there are now two. Nothing that is written changes, neither keys nor values.

Tests should pin the boundary between the two modes. One loads a full record, updates it with only rank and wins, and checks that the other fields, the profile and the economy are untouched. One sends a single profile entry and checks that its neighbours remain. One sends false and 0 explicitly and checks that they are taken, since a sent zero is not a missing key. The last loads a record without country, platform and username and expects empty, 0 and empty. How the getters treat a key sent as null still has to be checked before anyone relies on it to clear a field.

@@ -3,9 +3,10 @@
   * one JSON object. The JSON keys match the field names without the leading underscore, and
   * last_login keeps its inner underscore. initWithJsonObject calls init and then overwrites every
   * field, so init's defaults such as country "en", platform 7 and username "Player" last only when
-  * init is used alone. When loading, missing JSON keys give empty strings, 0 or false instead. The
-  * economy section is handed to economy.initWithJsonObject and written back through
-  * economy.writeToJson.
+  * init is used alone. With initWithJsonObject, missing JSON keys give empty strings, 0 or false
+  * instead. updateWithJsonObject takes an object that holds only some of the keys and leaves the
+  * fields of the missing ones as they are. The economy section is handed to
+  * economy.initWithJsonObject and written back through economy.writeToJson.
   */
  using System.Collections.Generic;
  using SimpleJson;
@@ -48,8 +49,8 @@
      {
          _country = "en";
          _isBot = false;
-         // Several string fields start as null here but become empty strings when loaded from JSON
-         // without the key.
+         // Several string fields start as null here. initWithJsonObject turns them into empty
+         // strings when the JSON lacks the key, while updateWithJsonObject leaves them null.
          _clanIcon = null;
          _platform = 7;
          _gamesPlayed = 0;
@@ -75,45 +76,78 @@
          _isOldVersion = false;
          _username = "Player";
          // The economy object is created empty; its lists and handlers are set up only when its
-         // init or initWithJsonObject runs.
+         // init or initWithJsonObject runs. An update without an economy section runs neither.
          _economy = new economy();
      }
 
      public void initWithJsonObject(JsonObject obj)
      {
          init();
-         _country = obj.GetString("country", string.Empty);
-         _isBot = obj.GetBool("isBot", false);
-         _clanIcon = obj.GetString("clanIcon", string.Empty);
-         _platform = obj.GetInt("platform", 0);
-         _gamesPlayed = obj.GetInt("gamesPlayed", 0);
-         _rank = obj.GetInt("rank", 0);
-         _servertime = obj.GetLong("servertime", 0);
-         _id = obj.GetLong("id", 0);
-         _clanId = obj.GetLong("clanId", 0);
-         _wins = obj.GetInt("wins", 0);
-         _social = obj.GetString("social", string.Empty);
-         _created = obj.GetString("created", string.Empty);
-         _last_login = obj.GetString("last_login", string.Empty);
-         _facebook = obj.GetString("facebook", string.Empty);
-         JsonObject profileTemp = obj.GetJson("profile");
+         // readFromJson keeps a field's value when its key is missing, so the init defaults that
+         // must not survive a full load are cleared first.
+         _country = string.Empty;
+         _clanIcon = string.Empty;
+         _platform = 0;
+         _social = string.Empty;
+         _facebook = string.Empty;
+         _clanName = string.Empty;
+         _banReason = string.Empty;
+         _onesignal = string.Empty;
+         _clanTag = string.Empty;
+         _username = string.Empty;
+         readFromJson(obj, false);
+     }
+
+     // Applies an object that holds only some of the keys; fields whose key is missing keep their
+     // value. Sent profile entries are merged into the existing ones, but an economy section is
+     // loaded as a whole and must be complete. The player must have been set up by init or
+     // initWithJsonObject before.
+     public void updateWithJsonObject(JsonObject obj)
+     {
+         readFromJson(obj, true);
+     }
+
+     // Reads every field, with its current value as the fallback for a missing key. When partial is
+     // true, the profile and economy sections may be missing as well.
+     private void readFromJson(JsonObject obj, bool partial)
+     {
+         _country = obj.GetString("country", _country);
+         _isBot = obj.GetBool("isBot", _isBot);
+         _clanIcon = obj.GetString("clanIcon", _clanIcon);
+         _platform = obj.GetInt("platform", _platform);
+         _gamesPlayed = obj.GetInt("gamesPlayed", _gamesPlayed);
+         _rank = obj.GetInt("rank", _rank);
+         _servertime = obj.GetLong("servertime", _servertime);
+         _id = obj.GetLong("id", _id);
+         _clanId = obj.GetLong("clanId", _clanId);
+         _wins = obj.GetInt("wins", _wins);
+         _social = obj.GetString("social", _social);
+         _created = obj.GetString("created", _created);
+         _last_login = obj.GetString("last_login", _last_login);
+         _facebook = obj.GetString("facebook", _facebook);
+         JsonObject profileTemp = partial && !obj.ContainsKey("profile")
+             ? new JsonObject()
+             : obj.GetJson("profile");
          // Profile entries are copied one by one into the dictionary init created.
          foreach (var item in profileTemp)
          {
              _profile[item.Key] = item.Value;
          }
-         _isAdmin = obj.GetBool("isAdmin", false);
-         _forceUpdate = obj.GetBool("forceUpdate", false);
-         _version = obj.GetString("version", string.Empty);
-         _clanName = obj.GetString("clanName", string.Empty);
-         _banReason = obj.GetString("banReason", string.Empty);
-         _onesignal = obj.GetString("onesignal", string.Empty);
-         _clanTag = obj.GetString("clanTag", string.Empty);
-         _legendaryTrophies = obj.GetInt("legendaryTrophies", 0);
-         _device = obj.GetString("device", string.Empty);
-         _isOldVersion = obj.GetBool("isOldVersion", false);
-         _username = obj.GetString("username", string.Empty);
-         _economy.initWithJsonObject(obj.GetJson("economy"));
+         _isAdmin = obj.GetBool("isAdmin", _isAdmin);
+         _forceUpdate = obj.GetBool("forceUpdate", _forceUpdate);
+         _version = obj.GetString("version", _version);
+         _clanName = obj.GetString("clanName", _clanName);
+         _banReason = obj.GetString("banReason", _banReason);
+         _onesignal = obj.GetString("onesignal", _onesignal);
+         _clanTag = obj.GetString("clanTag", _clanTag);
+         _legendaryTrophies = obj.GetInt("legendaryTrophies", _legendaryTrophies);
+         _device = obj.GetString("device", _device);
+         _isOldVersion = obj.GetBool("isOldVersion", _isOldVersion);
+         _username = obj.GetString("username", _username);
+         if (!partial || obj.ContainsKey("economy"))
+         {
+             _economy.initWithJsonObject(obj.GetJson("economy"));
+         }
      }
 
      public void writeToJson(JsonObject obj)
@@ -150,7 +184,7 @@
          obj.Add("isOldVersion", _isOldVersion);
          obj.Add("username", _username);
          // The economy is written into its own object under "economy", the key that
-         // initWithJsonObject reads.
+         // initWithJsonObject and updateWithJsonObject read.
          JsonObject economyTemp = new JsonObject();
          _economy.writeToJson(economyTemp);
          obj.Add("economy", economyTemp);
